A firmware extras entry imported without a name, or with an empty one, ends up with no name even when its file name is given, so it is hard to identify afterwards. Use the file name as the name in that case, whichever parameter comes first. A name that is supplied must still win.

Each import starts from a new FwExtrasDto, and SetValue fills one field per named parameter. The Name and FdFileName branches are independent: each only assigns its own property. If the input has no Name, nothing in these branches gives the item one, although FdFileName is usually a good enough label for a person to recognise the entry.

I want a fallback that does not depend on parameter order, because SetValue sees one name at a time and does not know what comes next. Filling the name only in the FdFileName branch would miss an empty Name that arrives after the file name. So both branches call the same small helper right after their own assignment, and it copies FdFileName into Name only when Name is empty and FdFileName is not. I put the call inside the callbacks passed to Validation, so it runs only once a value has actually been assigned. I copy the file name whole, since cutting at the last dot would damage something like "extras_1.2" and could make two different files look alike.

With only FdFileName = "extras.fd", Name is left unset by the present lines; with the new ones it becomes "extras.fd". With FdFileName = "extras.fd" followed by Name = "Tools", the fallback is set first and then overwritten, so the result is "Tools" as it is now. In the reverse order Name is already filled and the helper leaves it alone. If neither has a value, nothing is filled in. A name made only of spaces counts as supplied.

Tests should pin down a missing name, an empty name before and after the file name, and a real name in both orders. What still has to be checked is whether the base class or Validation rejects a missing or empty Name on its own; if so, that rule probably needs a look too. ImportFile constructs this importer with a client and a transform id, and that call needs no change.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Uses the file name as the name while the item has no name of its own. Called after
+        /// either field is set, so the order of the parameters does not matter.
+        /// </summary>
+        private static void ApplyDefaultName(FwExtrasDto item)
+        {
+            if (string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.FdFileName))
+            {
+                // Kept whole: a dot may belong to a version number, not to an extension.
+                item.Name = item.FdFileName;
+            }
+        }
+
+        /// <summary>
         /// Tells the base which core object type this import produces.
         /// </summary>
         internal override CoreObjectType GetItemType()
@@ -41,7 +54,7 @@
             var item = (FwExtrasDto)inputItem;
             if (name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
             {
-                Validation.SetValue(x => { item.Name = x; }, value);
+                Validation.SetValue(x => { item.Name = x; ApplyDefaultName(item); }, value);
             }
             else if (name.Equals("Description", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -49,7 +62,7 @@
             }
             else if (name.Equals("FdFileName", StringComparison.InvariantCultureIgnoreCase))
             {
-                Validation.SetValue(x => { item.FdFileName = x; }, value);
+                Validation.SetValue(x => { item.FdFileName = x; ApplyDefaultName(item); }, value);
             }
             else if (name.Equals("KeyName", StringComparison.InvariantCultureIgnoreCase))
             {
